The menu remembers which result options were ticked before results are hidden, but the memory only ever grows. If someone ticks moment and shear, later unticks moment and results are hidden again, moment is still remembered as wanted. The same happens with the soil options, the surface settlement evaluations and the reference-stage and previous-stage choices, where both can end up remembered together.

What is remembered should match the latest selection in each of these groups. A group with nothing ticked must keep what was remembered before, since hiding clears the boxes too. Verification options stay as they are.

RememberResultOptions is meant to save what the user has selected so that the selection can come back after results have been hidden. Today it saves something else: the union of everything that was ticked on any call so far. Each option in these groups is written only inside an if that tests its own checkbox, so a ticked box stores true and an unticked box stores nothing at all. No path in these blocks ever turns a remembered flag back to false.

The comment at the top of the method says so openly and even gives the moment example. As long as the same RememberResults object lives on, an option ticked once stays remembered, whatever the user does with it afterwards. When that memory is used to restore the view, the user probably gets back diagrams that were deliberately switched off.

A concrete case shows it. On the first call ShowResultBeamMoment and ShowResultBeamShear are ticked, so _viewShowResultBeamMoment and _viewShowResultBeamShear both become true. The user then unticks moment and keeps shear. On the second call the moment test is false, its line is skipped and the remembered value stays true; shear is stored as true again. The memory says moment and shear, while the view says shear only. What I want after the second call is false for moment and true for shear.

The obvious cure is to drop the ifs and copy every checkbox unconditionally. I don't think that is safe. The method runs just before results are hidden, and hiding probably unticks the boxes. It is called from the menu's event handlers, and the analysis check that runs during initialization probably reaches it too, so a second call can well arrive while everything is already hidden. An unconditional copy would then overwrite a good selection with a row of false values, and the feature would forget exactly what it exists to keep.

So the accumulation does have a purpose: it protects the memory against repeated calls. It is just too broad. What I need is a way to tell a view that still carries a user's selection from one that has been cleared. The checkboxes themselves give a usable signal. If at least one option in a group is ticked, that group is live, and its unticked neighbours are there because the user wants them off. If none is ticked, the group may simply have been hidden, and the earlier memory should stand.

I apply that rule per group and not across the whole menu. With a single test for everything, one ticked soil option would wipe the remembered beam options even if only the beam boxes had been cleared for some other reason. The groups follow the blocks the method already has: the analysis options, the soil options with wire and thrust summary, the settlement evaluations, and the pair of stage comparison boxes.

For the two large groups I keep the existing ifs and clear the remembered flags just before them, but only when something in the group is ticked. The ifs then set the ticked ones again, so the result is an exact picture of the group. In the example, the second call finds shear ticked, clears all thirteen analysis flags, skips moment and sets shear. If a third call comes after hiding, with all thirteen boxes unticked, nothing is cleared and nothing is set, so moment stays false and shear stays true.

The soil group has a detail that makes clear-then-set the better fit. ShowResultSoilEvc and ShowResultSoilEur both write _viewShowResultSoilEur, and ShowResultSoilKvc and ShowResultSoilKur both write _viewShowResultSoilKur. Turning those into plain assignments one after another would let an unticked Eur erase a ticked Evc. Clearing once and then setting from either box keeps the shared flags working as they do now. That is why the group tests nineteen checkboxes but clears seventeen flags. Whether Evc and Kvc ought to have flags of their own is a separate question, and I leave it alone.

ShowResultSoilSigmah and ShowResultSoilSigmav are read through IsChecked without Value in the present code, unlike their neighbours. The group test has to read them the same way, otherwise it does not compile.

The settlement evaluations and the stage comparison boxes are small enough to write directly: if any box in the group is ticked, every flag in it takes the state of its own box. For the comparison pair this matters most. Today, ticking chkRefStage before one call and chkPreviousStage before the next leaves ShowIncrementalResults and ShowPreviousStage both true, although only the second was selected at the end. With the new lines the second call stores false and true. The reference stage id keeps its own rule: it is stored only when the combo box has a selection.

I leave the verification side alone. The capacity options are separate boxes, and a group of one gains nothing from this rule. The options written with an OR against their remembered value cover moment, shear, crack width and ratios, and those are probably switched on and off separately depending on the limit state. Treating them as one group could lose a choice that was only unavailable at the time. That has to be checked before anyone changes it, so they keep accumulating, and the comment above them should say so without pointing at the ifs that now behave differently.

One limit remains, and I accept it. If the user unticks the last option of a group, the group looks the same as a hidden one, and its earlier memory stays. This is what happens today as well, so nothing gets worse. Removing that ambiguity would mean knowing who cleared the boxes, which needs information this method does not have.

Nothing changes for callers in how the method is used: it still takes no arguments and returns nothing, and RememberedResults keeps its members. The only thing a caller can notice is that flags which used to stay true can now go back to false. Whatever restores the selection reads the same flags, though it is worth checking that nothing there relies on them only ever growing.

Tests should pin down four things. Moment and shear followed by shear alone must leave only shear remembered. A call with every box of a group unticked must leave that group's flags as they were. A ticked soil option must not touch the remembered analysis flags. Evc ticked with Eur unticked must still give true in _viewShowResultSoilEur. A fifth case for the comparison pair, reference stage first and previous stage second, guards against both being remembered at once.

@@ -302,18 +302,21 @@
         /// </summary>
         private void RememberResultOptions()
         {
-            // Each option below is only ever set to true when its checkbox is ticked; an unticked
-            // box leaves the remembered value untouched. Repeated calls therefore accumulate
-            // ticks. For example, moment ticked on the first call and unticked on the second still
-            // leaves it remembered as true.
+            // The analysis, soil, settlement and stage comparison options are remembered group by
+            // group. When anything in a group is ticked, the group is remembered exactly as it
+            // stands, so an option the user has unticked is forgotten. When nothing in it is
+            // ticked, the group may just have been hidden, so its remembered values are kept.
+            // Verification options only accumulate ticks.
             if (View != null)
             {
                 //Analyza
+                ClearRememberedAnalysisOptionsIfAnyTicked();
+
                 if (View.ShowResultBeamMoment.IsChecked.Value)
                     RememberedResults._viewShowResultBeamMoment = View.ShowResultBeamMoment.IsChecked.Value;
 
-                // The same set-only-when-ticked rule holds for every analysis, verification and
-                // seepage option in the blocks that follow.
+                // Each if only sets its flag; flags of unticked options were cleared above when
+                // the group had any tick.
                 if (View.ShowResultBeamShear.IsChecked.Value)
                     RememberedResults._viewShowResultBeamShear = View.ShowResultBeamShear.IsChecked.Value;
 
@@ -357,6 +360,8 @@
                     RememberedResults._viewShowResultStlwCapacity = View.ShowResultStlwCapacity.IsChecked.Value;
 
                 //seepage
+                ClearRememberedSoilOptionsIfAnyTicked();
+
                 if (View.ShowResultSoilGradient.IsChecked.Value)
                     RememberedResults._viewShowResultSoilGradient = View.ShowResultSoilGradient.IsChecked.Value;
                 if (View.ShowResultSoilPore.IsChecked.Value)
@@ -397,20 +402,23 @@
                 if (View.ShowResultThrustSummary.IsChecked.Value)
                     RememberedResults._viewShowResultThrustSummary = View.ShowResultThrustSummary.IsChecked.Value;
 
-                if (View.ShowSurfaceSettlementEvalBooneWestland.IsChecked.Value)
+                // The settlement evaluations are stored together as soon as one of them is ticked.
+                if (View.ShowSurfaceSettlementEvalBooneWestland.IsChecked.Value
+                    || View.ShowSurfaceSettlementEvalKJHH.IsChecked.Value
+                    || View.ShowSurfaceSettlementEvalpplus.IsChecked.Value)
+                {
                     RememberedResults._viewShowSurfaceSettlementEvalBooneWestland = View.ShowSurfaceSettlementEvalBooneWestland.IsChecked.Value;
-                if (View.ShowSurfaceSettlementEvalKJHH.IsChecked.Value)
                     RememberedResults._viewShowSurfaceSettlementEvalKJHH = View.ShowSurfaceSettlementEvalKJHH.IsChecked.Value;
-                if (View.ShowSurfaceSettlementEvalpplus.IsChecked.Value)
                     RememberedResults._viewShowSurfaceSettlementEvalpplus = View.ShowSurfaceSettlementEvalpplus.IsChecked.Value;
+                }
 
                 // Obalova krivka
                 RememberedResults._viewShowResultEnvelope = ApplicationService.ShowResultEnvelope;
 
                 //Prutovy prvek
                 RememberedResults._viewShowResultTSFMoment = View.ShowResultTSFMoment.IsChecked.Value || RememberedResults._viewShowResultTSFMoment;
-                // These OR expressions behave like the if-blocks above: a ticked box sets the
-                // flag, and an unticked box keeps the earlier remembered value.
+                // These OR expressions only accumulate: a ticked box sets the flag, and an
+                // unticked box keeps the earlier remembered value.
                 RememberedResults._viewShowResultTSFShear = View.ShowResultTSFShear.IsChecked.Value || RememberedResults._viewShowResultTSFShear;
                 RememberedResults._viewShowResultCrackWidth = View.ShowResultCrackWidth.IsChecked.Value || RememberedResults._viewShowResultCrackWidth;
                 RememberedResults._viewShowResultTSFConcrete = View.ShowResultTSFConcrete.IsChecked.Value || RememberedResults._viewShowResultTSFConcrete;
@@ -420,12 +428,13 @@
                 RememberedResults._viewShowSpanBucklingResultRatio = View.ShowSpanBucklingResultRatio.IsChecked.Value || RememberedResults._viewShowSpanBucklingResultRatio;
                 RememberedResults._viewShowSpanLateralBucklingResultRatio = View.ShowSpanLateralBucklingResultRatio.IsChecked.Value || RememberedResults._viewShowSpanLateralBucklingResultRatio;
 
-                // Like the other options, the reference-stage and previous-stage flags are only
-                // set, never cleared here.
-                if (View.chkRefStage.IsChecked.Value)
+                // The reference-stage and previous-stage flags are stored as a pair, so choosing
+                // one of them forgets an earlier choice of the other.
+                if (View.chkRefStage.IsChecked.Value || View.chkPreviousStage.IsChecked.Value)
+                {
                     RememberedResults.ShowIncrementalResults = View.chkRefStage.IsChecked.Value;
-                if (View.chkPreviousStage.IsChecked.Value)
                     RememberedResults.ShowPreviousStage = View.chkPreviousStage.IsChecked.Value;
+                }
                 // The reference stage id is stored only when the combo box has a selection, so an
                 // empty combo box leaves the previously remembered id in place.
                 if (View.cmbRefStage.SelectedItem != null)
@@ -435,5 +444,91 @@
 
             }
         }
+
+        /// <summary>
+        /// Clears the remembered analysis options when at least one of them is ticked in the view.
+        /// With none ticked the options may be hidden, so the remembered values are kept.
+        /// </summary>
+        private void ClearRememberedAnalysisOptionsIfAnyTicked()
+        {
+            var anyTicked = View.ShowResultBeamMoment.IsChecked.Value
+                || View.ShowResultBeamShear.IsChecked.Value
+                || View.ShowResultBeamHoopForce.IsChecked.Value
+                || View.ShowResultSlabMoment.IsChecked.Value
+                || View.ShowResultSlabShear.IsChecked.Value
+                || View.ShowResultDisplacement.IsChecked.Value
+                || View.ShowResultOneLegMoment.IsChecked.Value
+                || View.ShowResultOneLegShear.IsChecked.Value
+                || View.ShowResultAxialLeftLeg.IsChecked.Value
+                || View.ShowResultAxialRightLeg.IsChecked.Value
+                || View.ShowResultCwallMoment.IsChecked.Value
+                || View.ShowResultJointUnitShearForce.IsChecked.Value
+                || View.ShowResultJointPlasticDeformation.IsChecked.Value;
+
+            if (!anyTicked)
+                return;
+
+            RememberedResults._viewShowResultBeamMoment = false;
+            RememberedResults._viewShowResultBeamShear = false;
+            RememberedResults._viewShowResultBeamHoopForce = false;
+            RememberedResults._viewShowResultSlabMoment = false;
+            RememberedResults._viewShowResultSlabShear = false;
+            RememberedResults._viewShowResultDisplacement = false;
+            RememberedResults._viewShowResultOneLegMoment = false;
+            RememberedResults._viewShowResultOneLegShear = false;
+            RememberedResults._viewShowResultAxialLeftLeg = false;
+            RememberedResults._viewShowResultAxialRightLeg = false;
+            RememberedResults._viewShowResultCwallMoment = false;
+            RememberedResults._viewShowResultJointUnitShearForce = false;
+            RememberedResults._viewShowResultJointPlasticDeformation = false;
+        }
+
+        /// <summary>
+        /// Same rule for the soil options, including wire and thrust summary. Evc shares its
+        /// remembered flag with Eur, and Kvc with Kur, so there are fewer flags than checkboxes.
+        /// </summary>
+        private void ClearRememberedSoilOptionsIfAnyTicked()
+        {
+            var anyTicked = View.ShowResultSoilGradient.IsChecked.Value
+                || View.ShowResultSoilPore.IsChecked.Value
+                || View.ShowResultSoilSigmah.IsChecked
+                || View.ShowResultSoilSigmav.IsChecked
+                || View.ShowResultSoilUstar.IsChecked.Value
+                || View.ShowResultSoilSuA.IsChecked.Value
+                || View.ShowResultSoilSuP.IsChecked.Value
+                || View.ShowResultSoilAppcoheA.IsChecked.Value
+                || View.ShowResultSoilAppcoheP.IsChecked.Value
+                || View.ShowResultSoilZtau.IsChecked.Value
+                || View.ShowResultSoilEvc.IsChecked.Value
+                || View.ShowResultSoilEur.IsChecked.Value
+                || View.ShowResultSoilKvc.IsChecked.Value
+                || View.ShowResultSoilKur.IsChecked.Value
+                || View.ShowResultSoilPeq.IsChecked.Value
+                || View.ShowResultSoilEu.IsChecked.Value
+                || View.ShowResultSoilKu.IsChecked.Value
+                || View.ShowResultWire.IsChecked.Value
+                || View.ShowResultThrustSummary.IsChecked.Value;
+
+            if (!anyTicked)
+                return;
+
+            RememberedResults._viewShowResultSoilGradient = false;
+            RememberedResults._viewShowResultSoilPore = false;
+            RememberedResults._viewShowResultSoilSigmah = false;
+            RememberedResults._viewShowResultSoilSigmav = false;
+            RememberedResults._viewShowResultSoilUstar = false;
+            RememberedResults._viewShowResultSoilSuA = false;
+            RememberedResults._viewShowResultSoilSuP = false;
+            RememberedResults._viewShowResultSoilAppcoheA = false;
+            RememberedResults._viewShowResultSoilAppcoheP = false;
+            RememberedResults._viewShowResultSoilZtau = false;
+            RememberedResults._viewShowResultSoilEur = false;
+            RememberedResults._viewShowResultSoilKur = false;
+            RememberedResults._viewShowResultSoilPeq = false;
+            RememberedResults._viewShowResultSoilEu = false;
+            RememberedResults._viewShowResultSoilKu = false;
+            RememberedResults._viewShowResultWire = false;
+            RememberedResults._viewShowResultThrustSummary = false;
+        }
     }
 }
